Attaching a snapshot to an alarm leaves some inputs of AttachSnapshot without any value. This happens when the snapshot has no image, no path or no FQID, when the FQID has no server id, or when one of the ids is empty. What the database then receives depends on the parameter wrapper and on any defaults in the procedure, so a legitimate partial snapshot may be refused or stored differently than intended. Missing parts should always reach the procedure as explicit SQL NULLs. Parts that are present must be sent exactly as today.

WriteAsync builds a fixed array of parameters and fills it by index. The fields that can be absent are filled only behind a condition: the image and path when they are not null, the ids when they are not Guid.Empty, and the texts of the FQID and its server id when they are not null. None of these conditions has an else branch, so for an absent field nothing is assigned to Value at all. The whole array is still handed to cmd.AddParameters afterwards.

An unassigned value is not the same thing as SQL NULL. In ADO.NET's SQL Server client, an input parameter whose Value is a plain null reference counts as not supplied. The procedure then falls back on its declared default, or the call fails if there is none. Only DBNull.Value says NULL explicitly. DatabaseParameter is probably a thin wrapper over that model, and the present comment admits that the parameter goes out with whatever default the wrapper holds. The outcome of a write should not rest on that.

If the procedure does reject a missing argument, the catch-all turns the error into a WriteToDBFailed fault saying "Attaching snapshot failed". The caller then sees a storage failure for a snapshot that is merely incomplete. The code clearly regards such snapshots as acceptable, since it tests for every one of these gaps instead of refusing them. So the right answer is to finish that intent and send the gap as NULL.

Take a snapshot with Path "a.jpg", a null Image and a null FQID. Today index 4 receives "a.jpg", while index 3 and indexes 8 to 16 are never assigned, which makes ten parameters with no stated value. With the new lines index 4 still receives "a.jpg", and those ten all hold DBNull.Value. The size, offset and width at indexes 5 to 7 are assigned unconditionally and are not touched.

A second case is an FQID with a real Kind, an ObjectId of Guid.Empty, an ObjectIdString of "cam1", an empty ParentId and no ServerId. At present indexes 8, 9 and 11 are set, while 10 and 12 to 16 are left alone. Afterwards 8, 9 and 11 carry the same integer, Guid text and "cam1", and the other six are DBNull.Value. Guid.Empty keeps its meaning of missing and never turns into a string of zeros.

The smallest remedy would be a loop that seeds every parameter with DBNull.Value before the existing conditions run. It would work, but it leaves a long nest of conditions whose only remaining purpose is to avoid overwriting the seed, and the reader has to combine two places to know what is sent. Adding an else to each condition is worse, because an absent FQID would need nine assignments in its own branch and an absent server id another four. I prefer one assignment per parameter that states both outcomes.

Two small private helpers carry the rule. ValueOrDbNull takes any object and replaces null with DBNull.Value. IdOrDbNull takes a nullable Guid and returns DBNull.Value for both null and Guid.Empty, otherwise the default text form of the id. Keeping them apart matters: a boxed Guid.Empty passed to the general helper is not null and would slip through as a value, which would change the present treatment of empty ids.

With the helpers in place, the nested checks on FQID and ServerId can become null-conditional access. If fqid is null, fqid?.Kind is a null Guid? and fqid?.ObjectIdString is null, so both end up as DBNull.Value without a separate branch. serverId is taken from fqid?.ServerId, so it is null when either level is missing, and indexes 13 to 16 follow. The folder type is cast through int?, which boxes to an ordinary int when an FQID exists, so the value sent for it is the same integer as before.

The image needs a little care because it sets Size as well as Value. The length can only be read when there is an image, so that condition stays, and only the value assignment moves out of it. A null image keeps the -1 size and now carries DBNull.Value. A 20000-byte image still gets Size 20000 and its own bytes. A zero-length image is not null, so it is still sent as an empty array and does not become NULL. The same goes for empty strings: they are present values and stay empty strings.

One thing has to be checked against the procedure itself. If it declares a default other than NULL for some input, and the wrapper does omit unassigned values, then an explicit NULL replaces that default. I think that is unlikely for optional descriptive fields, and NULL is the honest statement that the snapshot lacks them, but it is the one database-side difference a caller could notice besides partial snapshots no longer being refused. The method signature and the fault type remain the same.

The comments have to move with the behaviour. The one above the array says unassigned parameters go out with the wrapper's default, and the ones at the image and the FQID speak of values that are not set; all of these become false. I also put the NULL rule into the method summary and the overview at the top, because it is part of the contract between this class and AttachSnapshot and anyone adding a parameter needs to know it.

A test should capture the parameters passed to the command and check that none of them has a null Value. The useful cases are no FQID, an FQID without a server id, an FQID whose ids are all Guid.Empty, and a fully populated snapshot whose values match today's. An empty image and an empty path deserve a case each, to pin down that empty is not treated as missing. Against a real database, a round trip of a snapshot with only its unconditional fields would confirm that the procedure accepts the NULLs.

@@ -3,7 +3,8 @@
  * connection helper of DBConnectionManager.SqlConnectionManager. Reading sends the alarm id and a
  * paging window, gets the whole result back as one XML output parameter, and deserializes it with
  * DataContractSerializer into a SnapshotList. Writing flattens a Snapshot, its optional FQID and
- * that FQID's optional server id into a fixed array of typed parameters. Both methods log any
+ * that FQID's optional server id into a fixed array of typed parameters, where every missing
+ * part is sent as an explicit SQL NULL. Both methods log any
  * failure and rethrow it as an AlarmServiceFaultException whose fault type depends on the failure,
  * and the class keeps no state besides the logger.
  */
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Stores one snapshot against the alarm id through AttachSnapshot and returns nothing. Any
+        /// Stores one snapshot against the alarm id through AttachSnapshot and returns nothing.
+        /// Parts the snapshot does not have are passed to the procedure as NULL. Any
         /// exception is logged and rethrown as WriteToDBFailed.
         /// </summary>
         public async Task WriteAsync(Guid id, Snapshot snapshot)
@@ -112,9 +114,9 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         // The values below are assigned by array index, so the order of this array
-                        // must match indexes 0 to 16. A parameter whose source is null or
-                        // Guid.Empty is never assigned and goes out with whatever default
-                        // DatabaseParameter holds.
+                        // must match indexes 0 to 16. Every parameter is assigned: one whose
+                        // source is null or Guid.Empty gets DBNull.Value, so the procedure never
+                        // depends on an unset value.
                         var ps = new DatabaseParameter[]
                             {
                             new DatabaseParameter("@id", SqlDbType.NVarChar, 40),
@@ -143,61 +145,29 @@
                         {
                             // The size is replaced by the real byte length. For example, a
                             // 20000-byte image gets Size 20000. With a null image, the -1 size
-                            // stays and no value is set.
+                            // stays and the value is NULL.
                             ps[3].Size = snapshot.Image.Length;
-                            ps[3].Value = snapshot.Image;
                         }
-                        if (snapshot.Path != null)
-                        {
-                            ps[4].Value = snapshot.Path;
-                        }
+                        ps[3].Value = ValueOrDbNull(snapshot.Image);
+                        ps[4].Value = ValueOrDbNull(snapshot.Path);
                         ps[5].Value = snapshot.SizeInBytes;
                         ps[6].Value = snapshot.TimeOffset;
                         ps[7].Value = snapshot.Width;
 
-                        // Without an FQID, parameters 8 to 16 all stay unassigned. Inside it,
-                        // Guid.Empty ids are treated the same as missing values.
-                        if (snapshot.FQID != null)
-                        {
-                            // The folder type enum is sent as its integer value.
-                            ps[8].Value = (int)snapshot.FQID.FolderType;
-                            if (snapshot.FQID.Kind != Guid.Empty)
-                            {
-                                ps[9].Value = snapshot.FQID.Kind.ToString();
-                            }
-                            if (snapshot.FQID.ObjectId != Guid.Empty)
-                            {
-                                ps[10].Value = snapshot.FQID.ObjectId.ToString();
-                            }
-                            if (snapshot.FQID.ObjectIdString != null)
-                            {
-                                ps[11].Value = snapshot.FQID.ObjectIdString;
-                            }
-                            if (snapshot.FQID.ParentId != Guid.Empty)
-                            {
-                                ps[12].Value = snapshot.FQID.ParentId.ToString();
-                            }
-
-                            if (snapshot.FQID.ServerId != null)
-                            {
-                                if (snapshot.FQID.ServerId.Id != Guid.Empty)
-                                {
-                                    ps[13].Value = snapshot.FQID.ServerId.Id.ToString();
-                                }
-                                if (snapshot.FQID.ServerId.ServerType != null)
-                                {
-                                    ps[14].Value = snapshot.FQID.ServerId.ServerType;
-                                }
-                                if (snapshot.FQID.ServerId.ServerHostname != null)
-                                {
-                                    ps[15].Value = snapshot.FQID.ServerId.ServerHostname;
-                                }
-                                if (snapshot.FQID.ServerId.ServerScheme != null)
-                                {
-                                    ps[16].Value = snapshot.FQID.ServerId.ServerScheme;
-                                }
-                            }
-                        }
+                        // Without an FQID, parameters 8 to 16 are all NULL; without a server id,
+                        // 13 to 16 are. Guid.Empty ids are treated the same as missing values.
+                        var fqid = snapshot.FQID;
+                        var serverId = fqid?.ServerId;
+                        // The folder type enum is sent as its integer value.
+                        ps[8].Value = ValueOrDbNull((int?)fqid?.FolderType);
+                        ps[9].Value = IdOrDbNull(fqid?.Kind);
+                        ps[10].Value = IdOrDbNull(fqid?.ObjectId);
+                        ps[11].Value = ValueOrDbNull(fqid?.ObjectIdString);
+                        ps[12].Value = IdOrDbNull(fqid?.ParentId);
+                        ps[13].Value = IdOrDbNull(serverId?.Id);
+                        ps[14].Value = ValueOrDbNull(serverId?.ServerType);
+                        ps[15].Value = ValueOrDbNull(serverId?.ServerHostname);
+                        ps[16].Value = ValueOrDbNull(serverId?.ServerScheme);
                         // Parameters are attached only after every value has been assigned, then
                         // the procedure runs without reading any result.
                         cmd.AddParameters(ps);
@@ -211,5 +181,17 @@
                 throw new AlarmServiceFaultException("Attaching snapshot failed", AlarmFaultType.WriteToDBFailed);
             }
         }
+
+        // A null reference is not the same as SQL NULL for a parameter, so it is replaced here.
+        private static object ValueOrDbNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        // Guid.Empty means that the id is missing, just like null.
+        private static object IdOrDbNull(Guid? id)
+        {
+            return ValueOrDbNull(id == Guid.Empty ? null : id?.ToString());
+        }
     }
 }
